Exporting a grid to Excel always produces the legacy .xls format, even when the caller passes a file name ending in .xlsx. Such a file then has a mismatched extension and carries the old format's row and column limits, so Excel may warn about it or large grids may not fit. When the name ends in .xlsx, the export should write a real .xlsx file. Every other name should keep today's behaviour.

PrintToExcel builds an XlsExportOptions with TextExportMode.Value and grid lines switched on. It calls dataGrid.ExportToXls with the given fileName and then opens the file with Process.Start. The format is fixed no matter what the name says. A caller who asks for "turnover.xlsx" gets an old BIFF workbook saved under an Office Open XML extension. Excel notices the mismatch and warns when the file opens. The .xls format also stops at 65,536 rows and 256 columns, which matters for the larger report grids in this application. The parameter documentation says only that the file will be created and opened, so nothing tells a caller that the extension is ignored.

I want the file name to choose the format, because the caller has already stated its intent in the extension. A separate boolean or format parameter would change the public signature. It would also allow contradictory calls such as an .xls name with an xlsx format. Adding a second method beside PrintToExcel would mean every call site has to know which one to use. Checking the extension keeps the signature as it is, so existing calls with .xls names compile and behave the same. The grid control already exposes ExportToXlsx, and XlsxExportOptions takes the same TextExportMode and grid-line arguments. That means both branches export values rather than display text and show grid lines, just as today.

The comparison uses System.IO.Path.GetExtension with an ordinal, case-insensitive match against ".xlsx". "Report.XLSX" therefore counts as xlsx, while "report.xlsx.bak" and "report.xls" do not. Any other extension, or no extension at all, falls through to the existing ExportToXls call, so it keeps the legacy format exactly. If fileName is null, GetExtension returns null and the comparison is false. The xls branch then receives null, as it does today, so that failure does not change. I write System.IO.Path in full, matching how the method already writes System.Diagnostics.Process.Start in full, so no new using is needed. Process.Start stays after the branch, so both formats still open with whatever program the system associates with the extension. The parameter documentation has to say which extension gives which format.

Take two examples. With "debts.xls", both the old and new code write an xls workbook and open it. With "debts.xlsx", the old code writes xls content into a file named .xlsx, which Excel flags on opening. The new code writes a genuine xlsx workbook. A test should export a small grid to a .xlsx path and check that the file starts with the ZIP signature "PK". It should export to a .xls path and check that the file starts with the OLE compound-file header. It should also check that an upper-case ".XLSX" takes the xlsx path.

Some callers probably pass only .xls names today. If so, they see no difference. Only callers that already chose an .xlsx name start getting the format they asked for.

@@ -175,14 +175,27 @@
         /// Печать в Excel
         /// </summary>
         /// <param name="dataGrid"></param>
-        /// <param name="fileName">Имя файла, который будет создан и открыт</param>
+        /// <param name="fileName">Имя файла, который будет создан и открыт. Расширение .xlsx
+        /// (без учёта регистра) даёт формат .xlsx, любое другое имя - формат .xls</param>
         public void PrintToExcel(GridControl dataGrid, string fileName)
         {
             // TextExportMode.Value exports the cell values instead of their formatted display
-            // text.
-            var options = new XlsExportOptions(TextExportMode.Value, true);
-
-            dataGrid.ExportToXls(fileName, options);
+            // text. The format follows the file name: only an .xlsx extension, in any case,
+            // selects the Office Open XML format, which is free of the .xls row and column
+            // limits. Every other name keeps the legacy .xls format.
+            if (string.Equals(System.IO.Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                var xlsxOptions = new XlsxExportOptions(TextExportMode.Value, true);
+
+                dataGrid.ExportToXlsx(fileName, xlsxOptions);
+            }
+            else
+            {
+                var options = new XlsExportOptions(TextExportMode.Value, true);
+
+                dataGrid.ExportToXls(fileName, options);
+            }
+
             // Opens the new file with whatever program the system associates with its extension.
             System.Diagnostics.Process.Start(fileName);
         }
